When teardown of a QTPlaybackGraph fails partway, the graph never reports itself as disposed, and disposing it again repeats the whole teardown on half-released state. A graph should be torn down and logged only once, and read as disposed even if teardown throws. The exception must still reach the caller.

Dispose(bool) records completion too late. It calls base.Dispose while isDisposed is still false, and both isDisposed = true and the assignment of CVEditPlayerGraphState.Disposed come after that call with nothing protecting them. The existing try/finally does not help: its try body is empty and base.Dispose sits in the finally, so an exception from it skips everything below. The start and end log lines are also outside the guard, so a harmless repeat call writes both again as if a second disposal had happened.

Take a graph whose base.Dispose throws on the first call. Today isDisposed stays false, graphState keeps whatever value it had, and a second call goes into base.Dispose again. With the new order, isDisposed is true before base.Dispose starts, graphState becomes Disposed in a finally, the exception still propagates, and the second call returns at once. For a graph that disposes cleanly and is disposed twice, today's four log lines become two, and base.Dispose still runs once.

I could keep the flag where it is and only move both assignments into a finally, but that leaves a gap: if teardown leads back into Dispose on the same graph, the nested call would still find isDisposed false. Setting the flag before base.Dispose covers both cases. I set it after the opening Log call, so a failure there does not mark a graph as disposed before any teardown has been tried. The state assignment stays after base.Dispose, because the base teardown probably consults graphState, and changing it earlier could alter what gets released.

The cost is that a failed teardown can no longer be retried by calling Dispose again. I accept that, since rerunning it over partly released filters is riskier, though it is worth checking whether the base class relies on a later finalizer pass to finish the job. The closing log line still appears only when teardown succeeds, as now. A test should make the base teardown throw, then check that the exception surfaces, the state is Disposed, and a second call does nothing and logs nothing.

@@ -18,6 +18,7 @@
     /// </summary>
     public class QTPlaybackGraph : PlaybackGraph
     {
+        // Set before base.Dispose starts, so the teardown is attempted only once.
         private bool isDisposed; 
 
         /// <summary>
@@ -74,22 +75,20 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A repeated or nested call has nothing left to do.
+            if (isDisposed) return;
+
             Log("Start to dispose QTPlaybackGraph"); 
-            // base.Dispose runs only on the first call, while the flag and the Disposed state are
-            // set after the guard on every call.
-            if (!isDisposed)
+            isDisposed = true;
+            try
             {
-                try
-                {
-                    //nothing needs to be done here
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                base.Dispose(disposing);
             }
-            isDisposed = true;
-            graphState = CVEditPlayerGraphState.Disposed;
+            finally
+            {
+                // The graph counts as disposed even if base.Dispose throws.
+                graphState = CVEditPlayerGraphState.Disposed;
+            }
             Log("QTPlaybackGraph is disposed"); 
         }
         #endregion
